The progress part of a prop account row reports profit, trading days and the best-day rule as separate texts, and nothing says what still stands between the account and its targets. The reader has to subtract profit from target and days from minimum. Only the best-day rule has a met flag to bind a style to. Each row should offer one short line naming what is still open, or saying that all targets are met, plus a met state for profit, for trading days and for the whole. Accounts without a profit target get no such line. Existing texts and values stay as they are.

The row treats progress as three independent facts. `ProfitText` states profit against target and appends " · reached" when `IsTargetMet` is true, `TradingDaysText` states days against the minimum, and `BestDayText` comes with `BestDayMet`. Someone checking several accounts wants the conclusion, namely what is left to do, and has to work it out from those three texts for every row.

The met state is also uneven. The best-day rule has a boolean that a view can bind to, while the profit side only has a suffix inside a string, and the trading-day side has nothing at all: four days of four reads "4 / 4 trading days" with no signal that the rule is satisfied. A view should not have to parse display text to pick a style, so I add `ProfitMet` and `TradingDaysMet` next to the existing flag.

For the conclusion I add `OpenTargetsText` and `AreTargetsMet`. Extending `ProfitText` or `TradingDaysText` with a remainder would need fewer properties, but it would change texts that are already displayed, lengthen each of them, and still leave the reader to combine three lines. A separate value leaves the present strings alone, and the view can place it where it fits.

Take a profit of 4,000 against a target of 10,000, two trading days of a minimum of four, and an unmet best-day rule. Today the row gives a profit bar of 40, "2 / 4 trading days" and the best-day sentence, and stops there. With the new lines those three stay the same, `ProfitMet` and `TradingDaysMet` are false, and `OpenTargetsText` reads "Still open: " followed by the 6,000 difference as formatted money with "profit", then "2 trading days", then "best-day rule", separated by the middle dot the row already uses. Once the profit target, the fourth day and the best-day rule are all satisfied, the same property reads "All targets met" and `AreTargetsMet` turns true.

The present code takes a null `ProfitTarget` to mean that the account has no targets and clears the profit text. I follow that reading: without a profit target the summary is null and `AreTargetsMet` is false, even if a day minimum or a best-day ratio is set. Saying "All targets met" on an account that has none would be misleading. `ProfitMet` also has to be reset in that branch, because `Apply` may run repeatedly on one row and a true value from an earlier status would otherwise survive.

For the profit item I trust `IsTargetMet` instead of comparing the numbers again, since the " · reached" suffix rests on the same flag and the two must not contradict each other. That leaves one odd case: the flag may be false although profit already equals or exceeds the target, perhaps because the monitor applies a further condition. A remainder of zero or a negative amount would look broken there, so the item then reads "profit target" without an amount. A loss needs no special treatment: minus 500 against 10,000 leaves 10,500 to earn, which is the true distance even though the bar stays at 0.

Trading days have no ready-made flag in the lines I am working with, so I compare the two counts. A minimum of zero or less means there is no such rule, and the text is already null then. `TradingDaysMet` is false in that case, since there is nothing to mark, and the summary skips the item. The wording switches to "1 trading day" for a single remaining day. For the best-day item I require a ratio above zero before looking at `IsBestDayMet`, because I should not assume what the flag holds when the rule does not apply.

I collect the open items in a small static helper that returns a list, and let `Apply` turn that list into the flag and the text. An empty list is then the only definition of nothing being open, so the two properties cannot drift apart. The best-day item stays a short label, because the best-day text already appends the total that must be reached when that total is known.

`Apply` keeps its signature, so the rules view model that creates a row and calls `row.Apply(status, _displayTime)` is unaffected. The new properties start as false or null, which suits a row before its first status. The view still has to bind them before anyone sees the line, and that is probably a small follow-up in the markup.

A test should pin the mixed case above, the all-met case, the null profit target with a day minimum still set, the single remaining day, and the unmet flag with profit at the target. It should also apply a status with a reached target and then one without a target to the same row, and check that `ProfitMet`, `AreTargetsMet` and the summary all fall back.

@@ -69,9 +69,17 @@
     // 2-step progress (null → the account has no targets)
     [ObservableProperty] public partial string? ProfitText { get; set; }
     [ObservableProperty] public partial double ProfitPercent { get; set; }
+    [ObservableProperty] public partial bool ProfitMet { get; set; }
     [ObservableProperty] public partial string? TradingDaysText { get; set; }
+    [ObservableProperty] public partial bool TradingDaysMet { get; set; }
     [ObservableProperty] public partial string? BestDayText { get; set; }
     [ObservableProperty] public partial bool BestDayMet { get; set; }
+
+    /// <summary>What is still missing, in one line; null when the account has no targets.</summary>
+    [ObservableProperty] public partial string? OpenTargetsText { get; set; }
+
+    /// <summary>True only when the account has targets and none of them is open.</summary>
+    [ObservableProperty] public partial bool AreTargetsMet { get; set; }
 
     public ObservableCollection<string> Events { get; }
     public ObservableCollection<string> Warnings { get; }
@@ -144,6 +152,7 @@
             ProfitText = $"Profit {PropRuleHelpers.FormatMoney(progress.Profit, currency)} of "
                 + $"{PropRuleHelpers.FormatMoney(target, currency)}"
                 + (progress.IsTargetMet ? " · reached" : "");
+            ProfitMet = progress.IsTargetMet;
             // The ratio is clamped to 0..100, so a loss shows 0. For example, a profit of 4,000
             // against a target of 10,000 gives 40.
             ProfitPercent = target > 0m
@@ -153,14 +162,27 @@
         {
             ProfitText = null;
             ProfitPercent = 0d;
+            ProfitMet = false;
         }
 
         // A minimum of zero or less means no trading-day rule, so the text is null.
         TradingDaysText = progress.MinTradingDays > 0
             ? $"{progress.TradingDays} / {progress.MinTradingDays} trading days" : null;
+        // Without a trading-day rule there is nothing to mark as met, so the flag stays false.
+        TradingDaysMet = progress.MinTradingDays > 0
+            && progress.TradingDays >= progress.MinTradingDays;
 
         BestDayText = FormatBestDay(progress, currency);
         BestDayMet = progress.IsBestDayMet;
+
+        // The summary follows the profit target: without one the account has no targets, so there
+        // is neither a line to show nor anything to call met.
+        var hasTargets = progress.ProfitTarget is not null;
+        var openTargets = GetOpenTargets(progress, currency);
+        AreTargetsMet = hasTargets && openTargets.Count == 0;
+        OpenTargetsText = !hasTargets ? null
+                        : AreTargetsMet ? "All targets met"
+                        : "Still open: " + string.Join(" · ", openTargets);
 
         // Each event becomes the display-time formatted weekday and time, then its currency, then
         // its name.
@@ -215,6 +237,34 @@
     }
 
     /// <summary>
+    /// Lists the targets that are not met yet, in the order the row shows them. Rules that do not
+    /// apply to the account are left out, so an empty list means nothing is open.
+    /// </summary>
+    private static List<string> GetOpenTargets(PropProgressDto progress, string currency)
+    {
+        var open = new List<string>();
+
+        if (progress.ProfitTarget is { } target && !progress.IsTargetMet)
+        {
+            // The flag decides whether the target is open. If it is open although the amount is
+            // already there, no amount is shown instead of zero or a negative one.
+            var missing = target - progress.Profit;
+            open.Add(missing > 0m
+                ? $"{PropRuleHelpers.FormatMoney(missing, currency)} profit"
+                : "profit target");
+        }
+
+        var daysLeft = progress.MinTradingDays - progress.TradingDays;
+        if (progress.MinTradingDays > 0 && daysLeft > 0)
+            open.Add(daysLeft == 1 ? "1 trading day" : $"{daysLeft} trading days");
+
+        if (progress.BestDayRatio > 0m && !progress.IsBestDayMet)
+            open.Add("best-day rule");
+
+        return open;
+    }
+
+    /// <summary>
     /// Null gives the same dash the constructor uses, so missing values look the same before and
     /// after Apply.
     /// </summary>
